When a text column of a warehouse relation row is NULL in the database, the model reports it as an empty string. Callers therefore cannot tell a missing relation from one that is really stored as empty text. NULL text columns should come through as null instead.

The DataRow constructor reads each text column as `dataRow["RelationN"]?.ToString()`. The null-conditional suggests the author expected a missing value to stay null. The DataRow indexer never returns null for a database NULL, though. It returns DBNull.Value, and DBNull's ToString gives an empty string. The `?.` therefore never takes effect. WareHouseName and Relation1 through Relation10 all end up as "" for NULL columns, and the summary comment even describes this outcome. A row whose Relation3 is NULL looks the same as one whose Relation3 holds ''. Code that checks `Relation3 == null` to see whether a relation is set is never true for a row built from the database.

The fix is to test each value against DBNull.Value before converting it. Convert.ToString is no help here, because it also turns DBNull into "". Writing the check eleven times inline would be noisy. Instead I use one small private static helper that takes the row and a column name and returns null for DBNull and the value's ToString otherwise. Every text assignment goes through it. ID stays on Convert.ToInt32 as it is, and its comment about throwing on NULL or non-numeric text stays true.

Some behaviour stays the same. A missing column still throws ArgumentException, because the helper uses the same indexer. Non-NULL values, including a real empty string, still come back as the same text. ToList builds its items through this constructor, so the lists returned by SearchWareHouseRelationByCondition get the new behaviour too, and so does the single model from SearchWareHouseRelation. The summary comment on the constructor has to change from "become empty strings" to "become null". Relation10's public setter is unaffected.

For example, take a row with ID 5, WareHouseName "A1" and Relation2 NULL. Today it gives Relation2 == "". With the helper it gives Relation2 == null, and WareHouseName is still "A1". A test should build a DataTable with all twelve columns. It should set one relation to DBNull.Value and another to "", then assert null for the first and "" for the second.

@@ -79,24 +79,32 @@
 
         /// <summary>
         /// Each named column must exist, or the DataRow indexer throws ArgumentException. NULL text
-        /// columns become empty strings through DBNull's ToString.
+        /// columns become null, while stored empty text stays an empty string.
         /// </summary>
         public WareHouseRelationModel(DataRow dataRow)
         {
             // A NULL ID reaches Convert.ToInt32 as DBNull and throws InvalidCastException, and
             // non-numeric text throws FormatException, so the row cannot be built.
             ID = Convert.ToInt32(dataRow["ID"]);
-            WareHouseName = dataRow["WareHouseName"]?.ToString();
-            Relation1 = dataRow["Relation1"]?.ToString();
-            Relation2 = dataRow["Relation2"]?.ToString();
-            Relation3 = dataRow["Relation3"]?.ToString();
-            Relation4 = dataRow["Relation4"]?.ToString();
-            Relation5 = dataRow["Relation5"]?.ToString();
-            Relation6 = dataRow["Relation6"]?.ToString();
-            Relation7 = dataRow["Relation7"]?.ToString();
-            Relation8 = dataRow["Relation8"]?.ToString();
-            Relation9 = dataRow["Relation9"]?.ToString();
-            Relation10 = dataRow["Relation10"]?.ToString();
+            WareHouseName = GetText(dataRow, "WareHouseName");
+            Relation1 = GetText(dataRow, "Relation1");
+            Relation2 = GetText(dataRow, "Relation2");
+            Relation3 = GetText(dataRow, "Relation3");
+            Relation4 = GetText(dataRow, "Relation4");
+            Relation5 = GetText(dataRow, "Relation5");
+            Relation6 = GetText(dataRow, "Relation6");
+            Relation7 = GetText(dataRow, "Relation7");
+            Relation8 = GetText(dataRow, "Relation8");
+            Relation9 = GetText(dataRow, "Relation9");
+            Relation10 = GetText(dataRow, "Relation10");
+        }
+        /// <summary>
+        /// Reads a text column, mapping a database NULL to null rather than an empty string.
+        /// </summary>
+        private static string GetText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? null : value?.ToString();
         }
         /// <summary>
         /// Returns null, not an empty list, for a null or empty table. Otherwise it returns one
